Every race gets five AI cars and four laps, and nothing can change that. Quick races can only choose a difficulty, which changes AI speed and nothing else. So a short race against two rivals, or a long one against the full field, cannot be built. Quick races should also take a number of AI opponents (one up to the full grid) and a number of laps. The manager and the ranking must size everything to that field. Existing story levels and `Quick(n)` calls must keep building exactly the races they build today, and out-of-range requests should fail clearly.

The generic Scene method builds every race with a fixed field and a fixed length. The number 5 sets the size of the ais array and the bound of the loop that creates AICar1 to AICar5. The number 6 is written three times: as the ranking's maxPlayer, as the size of the manager's ranking array, and as max_player. The names come from cloning the whole Names array, which holds six entries. The lap count is the literal 4 passed as max_lap. Neither Level nor Quick can influence any of this. Quick's only parameter, n, turns into the faster offset 5 * (n - 1).

So quick races have one knob where players would reasonably expect two or three. Beyond that, the field size is spread over several literals that must agree with each other and with the length of Names. If one is edited and another is not, the ranking and the manager disagree about how many cars exist.

I want a quick race to be buildable with a chosen opponent count and lap count. I will add a second Quick overload taking n, opponents and laps, and keep Quick(int n) as a one-line call into it with the old values. Story levels call Scene directly with those same values. Scenes 3, 4, 7, 8, 11, 12, 15, 16 and 19 to 22 keep calling Level(n) and Quick(n) exactly as they do now, so their races do not change.

I will name the two defaults once, as public constants next to Names. MaxOpponents is 5, matching the five names after "You" and the grid slots 1 to 5 the AI cars use. DefaultLaps is 4. Scene then takes opponents and laps as plain parameters. Inside, it derives players as opponents + 1 and uses that one value for maxPlayer, the ranking array and max_player, so they can no longer drift apart.

For the names, cloning the full array no longer fits once the field can be smaller. I will add a small private helper that copies the first count entries of Names into a fresh array. With count 6 it yields the same six strings a clone gives, so the copy-not-share promise in the Names comment still holds. That comment currently says the manager gets a clone, which becomes false, so I will reword it. The Scene doc comment also gains a sentence on the two new parameters, and the loop comment that says slots 1 to 5 and AICar1 to AICar5 will speak in terms of the opponent count instead.

One alternative would be to store the race settings in static fields that Quick sets before building. That leaks state between scenes, and a level built after a quick race would pick up its settings. Another would be optional parameters on Quick(int n). That changes the method's signature, which existing compiled callers bind to. A separate overload that delegates keeps the old entry point untouched and makes the new one explicit. Story levels stay fixed on purpose: they carry level names and prize data that probably assume the full field.

Edge cases come from the grid and the names. An opponent count above MaxOpponents would ask Track.NewCar for grid slot 6 and Names for a seventh entry, neither of which exists. So the new overload throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new import is needed. I also reject zero opponents. An empty cars array is an untested situation for the manager, which probably indexes into it somewhere. Laps must be at least one, since a zero-lap race would finish at the countdown. I do not validate n here, because Quick(n) never did, and the faster formula simply follows it.

Two things I still need to check elsewhere. The hud's names and leaderboard arrays probably keep all six entries. I expect the manager to fill them only up to max_player, but if it walks the whole array it will need to hide the unused rows. The AI script and AI control calls still receive slot i + 1, so each AI car keeps the tuning row and grid slot it had before. With fewer opponents, only the lower slots are used.

Two examples show the effect. Quick(3) today passes faster 10 and builds five AI cars, a ranking of maxPlayer 6, a ranking array of 6, six names and max_lap 4. Under the new lines it calls Quick(3, 5, 4), which passes the same faster 10, opponents 5 and laps 4. That gives ais of length 5, players 6, names "You" to "Rook" and max_lap 4, which is identical. Quick(2, 2, 3) cannot be expressed today. Under the new lines it passes faster 5 and builds AICar1 and AICar2 in grid slots 1 and 2. Both maxPlayer and max_player are 3, the ranking array has three entries, playersname is "You", "Blaze", "Nitro", and max_lap is 3. Quick(1, 6, 4) throws for opponents before any object is created. Quick(1, 3, 0) throws for laps, also before anything is built, because both checks run ahead of Scene.

A test should pin down that Level(n) and Quick(n) produce a manager with max_lap 4, max_player 6, a six-entry ranking array and all six names. It should also check that Quick(n, k, l) creates exactly k AI cars named AICar1 to AICark, and sets the ranking's maxPlayer and max_player to k + 1 and max_lap to l. Finally, it should confirm that counts of 0 or 6 opponents and 0 laps throw, and that Names itself is unchanged after the manager edits its copy.

@@ -11,10 +11,14 @@
 public static class RaceScene
 {
 	/// <summary>
-	/// Index 0 is the player and 1 to 5 are the AI cars. The manager gets a clone, so changes to
-	/// its copy leave this array as it is.
+	/// Index 0 is the player and 1 to 5 are the AI cars. The manager gets a fresh copy of the first
+	/// entries, one per car in the race, so changes to its copy leave this array as it is.
 	/// </summary>
 	public static readonly string[] Names = { "You", "Blaze", "Nitro", "Viper", "Ghost", "Rook" };
+	/// <summary>The most AI cars a race can hold: one for each grid slot after the player's and each name after "You".</summary>
+	public const int MaxOpponents = 5;
+	/// <summary>Laps of a story race, and of a quick race that does not choose its own.</summary>
+	public const int DefaultLaps = 4;
 	// The AI tuning, kept here under its first names for the scenes that read it from here.
 	public static readonly float[,] Ai = Track.AiTuning;
 	/// <summary>
@@ -23,10 +27,24 @@
 	public const float AiSteer = Track.AiSteer, AiMaxSteer = Track.AiMaxSteer, AiDistFromPath = Track.AiDistFromPath;
 
 	/// <summary>Story race level n.</summary>
-	public static void Level(int n) => Scene<RacemanagerMain, CarCustomScript, UserControl, AIcontrol, TargetCameraHelper>(n, "Level" + n, "Level" + (n + 1), 0, null);
+	public static void Level(int n) => Scene<RacemanagerMain, CarCustomScript, UserControl, AIcontrol, TargetCameraHelper>(n, "Level" + n, "Level" + (n + 1), 0, MaxOpponents, DefaultLaps, null);
 
 	/// <summary>Quick race of difficulty n (1 easy to 4 very hard): the AI cars are 5 faster a step.</summary>
-	public static void Quick(int n) => Scene<QuickRacemanger, QuickCarCustomSCript, QuickUserControl, QuickAIControl, TargetHelperQuick>(n, null, null, 5 * (n - 1), QuickBodies);
+	public static void Quick(int n) => Quick(n, MaxOpponents, DefaultLaps);
+
+	/// <summary>
+	/// Quick race of difficulty n against the given number of AI cars, 1 to MaxOpponents, over the
+	/// given number of laps, at least 1. The AI cars take the first grid slots after the player's
+	/// and the first names after "You".
+	/// </summary>
+	public static void Quick(int n, int opponents, int laps)
+	{
+		if (opponents < 1 || opponents > MaxOpponents)
+			throw new ArgumentOutOfRangeException(nameof(opponents), opponents, "A quick race holds 1 to " + MaxOpponents + " AI cars.");
+		if (laps < 1)
+			throw new ArgumentOutOfRangeException(nameof(laps), laps, "A quick race needs at least one lap.");
+		Scene<QuickRacemanger, QuickCarCustomSCript, QuickUserControl, QuickAIControl, TargetHelperQuick>(n, null, null, 5 * (n - 1), opponents, laps, QuickBodies);
+	}
 
 	/// <summary>
 	/// Passed only by Quick. It wires the player car's five bodies, hands and wheels, Dodge to
@@ -41,12 +59,21 @@
 		u.cockpitCam = b.cockpits;
 	}
 
+	/// <summary>The first count entries of Names, as a fresh array the manager may change.</summary>
+	static string[] PlayerNames(int count)
+	{
+		var names = new string[count];
+		Array.Copy(Names, names, count);
+		return names;
+	}
+
 	/// <summary>
 	/// A null status skips the level names, as quick races do. faster is 5 * (n - 1), so quick
 	/// difficulty 3 passes 10 and story levels pass 0. extra runs after the user control is wired
-	/// and before the manager is.
+	/// and before the manager is. opponents is the number of AI cars, 1 to MaxOpponents, and laps
+	/// the laps to race; story levels pass MaxOpponents and DefaultLaps.
 	/// </summary>
-	static void Scene<TManager, TCar, TUser, TAi, TTarget>(int level, string status, string next, float faster, Action<Track.Car, TCar, TUser> extra)
+	static void Scene<TManager, TCar, TUser, TAi, TTarget>(int level, string status, string next, float faster, int opponents, int laps, Action<Track.Car, TCar, TUser> extra)
 		where TManager : MonoBehaviour, new() where TCar : MonoBehaviour, new() where TUser : MonoBehaviour, new()
 		where TAi : MonoBehaviour, new() where TTarget : MonoBehaviour, new()
 	{
@@ -65,12 +92,13 @@
 		TAi playerAi = Track.Set(Track.AiControl(player.go.With<TAi>(a => a.enabled = false), t, 0), "ranksend", true);
 		Track.Hud h = Track.RaceHud(canvas, player, () => manager, () => user);
 
-		var ranking = Build.Obj("RealTimeRanking").With<RealTimeRanking>(r => { r.realtimegroup = t.lapanalyze; r.maxPlayer = 6; r.positionText = h.position; });
-		var ais = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		int players = opponents + 1;
+		var ranking = Build.Obj("RealTimeRanking").With<RealTimeRanking>(r => { r.realtimegroup = t.lapanalyze; r.maxPlayer = players; r.positionText = h.position; });
+		var ais = new GameObject[opponents];
+		for (int i = 0; i < opponents; i++)
 		{
-			// AI cars take grid slots 1 to 5, since slot 0 is the player's, and are named AICar1
-			// to AICar5.
+			// AI cars take grid slots 1 to opponents, since slot 0 is the player's, and are named
+			// AICar1 onwards.
 			Track.Car c = Track.NewCar("AICar" + (i + 1), t, i + 1, false);
 			c.AiScript<TCar>(i + 1, faster);
 			// Each AI control starts disabled and reports to the same manager and ranking as the
@@ -88,7 +116,7 @@
 		Track.Set(manager, "Cam", h.Cam, "tapToStart", h.tapToStart, "pauseObj", h.pausePanel, "prizeMoneyObj", h.prizePanel,
 			"StartUpCountImage", h.countdown, "startupsprite", h.countSprites, "mycar", player.go, "cars", ais, "startUpClip", Build.Clip("countdown"),
 			"CamButton", h.camButton, "PauseButton", h.pauseButton, "controllerButton", h.controllerButton, "carScript", playerScript, "userCar", user,
-			"max_lap", 4, "playersname", (string[])Names.Clone(), "ranking", new string[6], "max_player", 6, "nametext", h.names,
+			"max_lap", laps, "playersname", PlayerNames(players), "ranking", new string[players], "max_player", players, "nametext", h.names,
 			"leaderboard", h.leaderboard, "positionText", h.positionObj, "Level_Count", level, "prizeMoneyText", h.prizes, "prizeMoneyFirstText", h.prizesFirst);
 		if (status != null) Track.Set(manager, "levelSatusName", status, "nextlevelSatusName", next);
 	}
